The cover screen always plays its full intro: the title waits a second, drops, and then boci4, the buttons, the icon and the language panel slide in. There is no way to skip this, so a returning player waits about three seconds on every visit and every language switch before the play button is even on screen. A resize during the intro also leaves the icon and the language panel away from their corners, because their slide-in is relative. A tap anywhere during the intro should jump straight to the finished layout, and a resize should never leave the corners misplaced.

Today the intro is a chain of iTween calls. StartAnimation sends the title to y 1.350536 over 0.7 s after a 1 s delay. Its oncomplete, TitleDrop_OnComplete, swaps boci2 for boci3, plays the title voice, and starts three more tweens with a 0.5 s delay and 0.8 s duration: the buttons move to the origin, and the icon and the panel move by ±2. Nothing in the class tracks where it is in this sequence. Update is empty, and no path leads to the end state except waiting about 3.0 s (1 + 0.7 + 0.5 + 0.8). The buttons start at y -4 and the language panel is pushed 2 units past the right corner, so during that time the player has nothing to press except boci1.

The resize problem comes from the same missing state. ScreenResolutionManager_OnResize puts the icon and the panel directly at the top corners. Start relies on that and then translates them 2 units outward, expecting the MoveBy calls to bring them back. If a resize arrives while the title is still falling, the handler snaps both to the new corners. The later MoveBy then pushes them another 2 units inward. With the stage widened to 10 × 4.8, the icon is set to (-5, 2.4) and the slide then leaves it at (-3, 2.4), two units inside the screen. A resize during the slide itself has the same kind of error, off by however much of the slide is still left. A handler that only knows the settled positions cannot correct a tween that is still moving relative to an older start point.

Both issues have one fix. The class needs to know whether the intro is still running, and it needs one routine that stops the intro and puts everything where it would have ended up. A tap calls that routine. A resize during the intro calls it as well, so the corners are computed for the new size and no relative slide is left to undo them. After the intro, a resize behaves exactly as it does today.

I add two private flags. introPlaying becomes true in StartAnimation and false when the intro finishes or is skipped. titleLanded becomes true once boci2 has been replaced by boci3 and the title voice has started. The second flag matters because a skip can come before the title lands, and then the swap and the voice still have to happen, or after it, when they must not repeat. To make that possible, the landing work moves out of TitleDrop_OnComplete into its own LandTitle method, which the oncomplete path and the skip path both use.

The rest values now live in one place so that the tweens and the skip cannot drift apart. These are the title's y of 1.350536, boci4's y of -1.26, boci3's position (-2.277429, -0.4476122, 0), and the 2-unit corner slide. Start's Translate calls and the two MoveBy amounts use the same slide constant, so the push-out and the slide-back always match. The numbers themselves do not change, so an undisturbed intro looks and times exactly as before.

For the skip itself, FinishIntro first stops the tweens on the title, boci4, the buttons, the icon and the panel with iTween.Stop. Stopping the title's tween while it is still in its delay or fall also discards its pending TitleDrop_OnComplete, so the chain cannot restart behind the skip. iTween.Stop on the buttons object is deliberately the non-recursive overload. It leaves the play button's endless ping-pong scale alone, since that tween lives on the child buttonPlay. FinishIntro then lands the title if that has not happened, and writes the title's y, boci4's y and the buttons' origin position directly. It fades boci4 to full alpha with a zero-time FadeTo, the same way Start makes it invisible, and places the corner elements.

The corner placement becomes PlaceCornerElements, which keeps the old body and doc comment unchanged. ScreenResolutionManager_OnResize keeps its name, because it is the delegate wired in OnEnable and OnDisable. It now either finishes the intro or just places the corners. Start still calls ScreenResolutionManager_OnResize before anything else. At that moment introPlaying is false, so it places the corners just as it does now, and the following Translate offsets stay correct.

Detecting the end of a normal intro needs one more callback. The buttons, the icon and the panel all share a 0.5 s delay and 0.8 s duration. I therefore attach an oncomplete to the panel's MoveBy, pointed at this object the same way the title's oncomplete is. That callback, Intro_OnComplete, clears introPlaying and calls PlaceCornerElements once. The extra placement covers the case where the icon's tween finishes a frame after the panel's. The icon's own final step lands on the same corner anyway as long as no resize happened, so the snap is harmless.

I detect the tap in Update with Input.GetMouseButtonDown(0) or any touch whose phase is TouchPhase.Began. I use this rather than a gesture component because the skip must work anywhere on the screen, including empty areas and the still-offscreen elements, and the class has no gesture object covering the whole stage. It reacts only on the frame a press begins, so a finger held down from the previous scene does not trigger it. ChangeScene is fired on a tap's release in the previous scene, so the new cover instance should not see a fresh press from that tap.

Some edge cases. A tap that lands on boci1 during the intro both skips and plays boci1's press animation and sound, which seems fine. A second tap after the skip does nothing more, because introPlaying is already false and FinishIntro returns early. A skip during the slide stops the MoveBy tweens partway and then sets absolute positions, so the incremental iTween movement leaves nothing behind. The language reload builds a fresh component with both flags false, so each reload runs a fresh intro that can be skipped again.

One interaction still has to be checked on a device. If TouchScript's hit test for the skipping touch runs after this Update in the same frame, the touch might begin over the play button, which has just arrived at the origin. Releasing it could then register as a tap and start the game. The touch began before the button existed there, so a tap gesture probably will not recognise it, but this is worth confirming by tapping near the play button's final spot during the intro.

Take two examples. First, a tap 0.5 s after Start, while the title is still in its delay. Today the layout does not settle for about another 2.5 s. With the change, the title's tween is stopped, boci2 is hidden, boci3 appears at (-2.277429, -0.4476122, 0), and the title voice for the current language plays. The title sits at y 1.350536, boci4 at y -1.26 and fully opaque, and the buttons at the origin. On an 8 × 4.8 stage the icon is at (-4, 2.4) and the panel at (4, 2.4). Second, a resize to 10 × 4.8 during the title drop. Today it ends with the icon at (-3, 2.4). With the change the intro is finished at once, and the icon lands at (-5, 2.4) and the panel at (5, 2.4).

A test should cover four things. An uninterrupted intro still ends with every element in the same place and clears the intro state. A skip before the title lands plays the voice exactly once, and a skip after it plays nothing more. A resize during the intro leaves the corners at ±stageWidth/2, stageHeight/2. The play button keeps pulsing after a skip.

The header comment gets a sentence about skipping and resizing. The comments in Start and StartAnimation that quoted literal values now point at the shared rest values, and the StartAnimation comment also notes that an early stop drops TitleDrop_OnComplete. Nothing public changes. buttonPlay, title, the boci fields, buttons and bociAudios keep their names and types, so the level builder that fills these fields and the game scene that reloads the cover are unaffected.

@@ -5,7 +5,9 @@
  * which swaps boci2 for boci3, fades boci4 in and slides the other elements back into place.
  * Tapping a language button stores the choice and reloads this scene, so UpdateLanguage picks the
  * matching buttons and title image. Pressing a boci switches its head and body animators to active
- * and starts a random "funny" sound unless that boci's last sound is still playing.
+ * and starts a random "funny" sound unless that boci's last sound is still playing. A tap anywhere
+ * during the intro, or a screen resize while it runs, stops it and snaps every element to its
+ * settled layout at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,22 @@
   /// </summary>
   public Hashtable bociAudios = new Hashtable();
 
+  // Settled positions the intro animates towards; skipping the intro jumps straight to them.
+  private const float titleRestY = 1.350536f;
+  private const float boci4RestY = -1.26f;
+  private static readonly Vector3 boci3RestPosition = new Vector3(-2.277429f, -0.4476122f, 0);
+  // How far the icon and the language panel are pushed outward before they slide back in.
+  private const float cornerSlide = 2f;
+  /// <summary>
+  /// True from StartAnimation until the intro has settled, either by finishing or by being skipped.
+  /// </summary>
+  private bool introPlaying = false;
+  /// <summary>
+  /// True once boci2 has been swapped for boci3 and the title voice has started, so a skip does not
+  /// repeat them.
+  /// </summary>
+  private bool titleLanded = false;
+
   // Use this for initialization
   void Awake()
   {
@@ -44,10 +62,10 @@
     // from there.
     ScreenResolutionManager_OnResize();
   
-    // Pushes the icon 2 units left and the panel 2 units right; the MoveBy calls in
-    // TitleDrop_OnComplete move them back by the same 2 units.
-    iconBoci.Translate(new Vector3(-2, 0));
-    panelLanguage.Translate(new Vector3(2, 0));
+    // Pushes the icon cornerSlide units left and the panel cornerSlide units right; the MoveBy calls
+    // in TitleDrop_OnComplete move them back by the same amount.
+    iconBoci.Translate(new Vector3(-cornerSlide, 0));
+    panelLanguage.Translate(new Vector3(cornerSlide, 0));
         
     // y = 5 is above the top edge at the default stage height of 4.8 (half-height 2.4), so the
     // title can drop in.
@@ -103,43 +121,139 @@
   // Update is called once per frame
   void Update()
   {
+    // A tap anywhere while the intro runs skips to the settled layout.
+    if (introPlaying && IsNewTouch())
+    {
+      FinishIntro();
+    }
+  }
+
+  /// <summary>
+  /// True on the frame a mouse button 0 press or any touch begins.
+  /// </summary>
+  bool IsNewTouch()
+  {
+    if (Input.GetMouseButtonDown(0))
+    {
+      return true;
+    }
+
+    for (int i = 0; i < Input.touchCount; i++)
+    {
+      if (Input.GetTouch(i).phase == TouchPhase.Began)
+      {
+        return true;
+      }
+    }
+    return false;
   }
 
   private void StartAnimation()
   {   
     AdsManager.instance.HideBanner();
-    // The title falls to y 1.350536 over 0.7 s after a 1 s delay; oncompletetarget makes iTween
-    // send TitleDrop_OnComplete to this object, which continues the intro.
-    iTween.MoveTo(title, iTween.Hash("y", 1.350536f, "time", 0.7f, "easetype", iTween.EaseType.easeInExpo, "delay", 1.0f, "oncomplete", "TitleDrop_OnComplete", "oncompletetarget", gameObject));
+    introPlaying = true;
+    titleLanded = false;
+    // The title falls to titleRestY over 0.7 s after a 1 s delay; oncompletetarget makes iTween
+    // send TitleDrop_OnComplete to this object, which continues the intro. If FinishIntro stops
+    // this tween early, TitleDrop_OnComplete is never sent.
+    iTween.MoveTo(title, iTween.Hash("y", titleRestY, "time", 0.7f, "easetype", iTween.EaseType.easeInExpo, "delay", 1.0f, "oncomplete", "TitleDrop_OnComplete", "oncompletetarget", gameObject));
   }
 
   void TitleDrop_OnComplete()
   {
-    // boci2 is replaced by boci3, which moves from its parked spot to its visible position.
-    boci2.transform.position = new Vector3(-100, -100, -100);
-    boci2.SetActive(false);
-    boci3.transform.position = new Vector3(-2.277429f, -0.4476122f, 0);
-    // The enum name is appended, giving "vo-title-en" or "vo-title-id".
-    SoundManager.PlaySFX("vo-title-" + Globals.instance.language.ToString(), false);
-    iTween.MoveTo(boci4, iTween.Hash("y", -1.26f, "time", 0.4f, "delay", 0.1f, "easetype", iTween.EaseType.easeInExpo));
+    LandTitle();
+    iTween.MoveTo(boci4, iTween.Hash("y", boci4RestY, "time", 0.4f, "delay", 0.1f, "easetype", iTween.EaseType.easeInExpo));
     iTween.FadeTo(boci4, iTween.Hash("alpha", 1.0f, "time", 0.4f, "delay", 0.1f, "easetype", iTween.EaseType.easeInExpo));
     // Arrives at the origin 0.5 s after the title lands, overshooting slightly because of
     // easeOutBack.
     iTween.MoveTo(buttons, iTween.Hash("position", Vector3.zero, "time", 0.8f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutBack));
-    iTween.MoveBy(iconBoci.gameObject, iTween.Hash("amount", new Vector3(2, 0, 0), "time", 0.8f, "delay", 0.5f));
-    iTween.MoveBy(panelLanguage.gameObject, iTween.Hash("amount", new Vector3(-2, 0, 0), "time", 0.8f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutBack));
+    iTween.MoveBy(iconBoci.gameObject, iTween.Hash("amount", new Vector3(cornerSlide, 0, 0), "time", 0.8f, "delay", 0.5f));
+    // The panel's slide ends together with the icon's and the buttons', so its completion marks the
+    // end of the intro.
+    iTween.MoveBy(panelLanguage.gameObject, iTween.Hash("amount", new Vector3(-cornerSlide, 0, 0), "time", 0.8f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "Intro_OnComplete", "oncompletetarget", gameObject));
+  }
+
+  /// <summary>
+  /// Swaps boci2 for boci3 and starts the title voice. Runs once per intro, either when the title
+  /// lands or when a skip comes before that.
+  /// </summary>
+  void LandTitle()
+  {
+    titleLanded = true;
+    // boci2 is replaced by boci3, which moves from its parked spot to its visible position.
+    boci2.transform.position = new Vector3(-100, -100, -100);
+    boci2.SetActive(false);
+    boci3.transform.position = boci3RestPosition;
+    // The enum name is appended, giving "vo-title-en" or "vo-title-id".
+    SoundManager.PlaySFX("vo-title-" + Globals.instance.language.ToString(), false);
+  }
+
+  void Intro_OnComplete()
+  {
+    introPlaying = false;
+    // Snaps the corners exactly, in case the icon's slide has not written its last frame yet.
+    PlaceCornerElements();
   }
 
   public void ButtonPlay_OnTap()
   {
     SceneManager.instance.ChangeScene("SceneGame");
+  }
+
+  /// <summary>
+  /// While the intro runs, a resize ends it at once, because the MoveBy slides of the icon and the
+  /// panel are relative and would otherwise settle away from the new corners. Otherwise it only
+  /// places the corner elements.
+  /// </summary>
+  void ScreenResolutionManager_OnResize()
+  {
+    if (introPlaying)
+    {
+      FinishIntro();
+    }
+    else
+    {
+      PlaceCornerElements();
+    }
+  }
+
+  /// <summary>
+  /// Stops every intro tween and puts each element where the intro would have left it. Does nothing
+  /// once the intro has settled. The play button's pulse lives on buttonPlay, not on buttons, so
+  /// it keeps running.
+  /// </summary>
+  void FinishIntro()
+  {
+    if (!introPlaying)
+    {
+      return;
+    }
+    introPlaying = false;
+
+    // Stopping the title's tween also drops its pending TitleDrop_OnComplete.
+    iTween.Stop(title);
+    iTween.Stop(boci4);
+    iTween.Stop(buttons);
+    iTween.Stop(iconBoci.gameObject);
+    iTween.Stop(panelLanguage.gameObject);
+
+    if (!titleLanded)
+    {
+      LandTitle();
+    }
+
+    title.transform.position = new Vector3(title.transform.position.x, titleRestY, title.transform.position.z);
+    boci4.transform.position = new Vector3(boci4.transform.position.x, boci4RestY, boci4.transform.position.z);
+    iTween.FadeTo(boci4, 1.0f, 0);
+    buttons.transform.position = Vector3.zero;
+    PlaceCornerElements();
   }
 
   /// <summary>
   /// Finds the children by name again, and each if skips a missing child. Example: an 8 × 4.8 stage
   /// puts the icon at (-4, 2.4) and the panel at (4, 2.4).
   /// </summary>
-  void ScreenResolutionManager_OnResize()
+  void PlaceCornerElements()
   {  
     Transform iconBoci = transform.Find("iconBoci");
     if (iconBoci)
